The search for the alias that carries the security key column is written out twice in BRIDATOAttributSecuriteDiaClient, once for building the join and once for building the filter. The two must always agree, because both fragments end up in the same query, yet nothing ties them together: a change to the key column or to the choice among joined tables has to be made in both. The rule should live in one place that both methods rely on. The SQL fragments, the exceptions and the public methods must stay exactly as they are today.

Both getJointureSecurite and getWhereSecurite need the same fact before they can write any SQL: which alias, in the secured table or in a table joined to it, carries the key column. Each starts from an sRubjointure of "ADR_ID" and an empty jointure, fills jointure, and then tests it with String.IsNullOrEmpty. The header comment even states this as a habit of the class, saying that each method first finds the alias. So one rule is maintained as two pieces of code.

In getWhereSecurite the rule reads as follows. Collaborateur security switches the key to "COL_CODE", and Adresse leaves "ADR_ID". If the secured table has a column whose upper-cased name equals the key, its sNomAlias plus a dot is taken. Otherwise the loop goes through tabTables and assigns jointure on every match, without stopping. The copy in getJointureSecurite does the same work, with its cases in a different order. That makes the two harder to compare by eye, so the equivalence deserves a careful read before I rely on it.

The cost is in upkeep. Suppose someone makes the loop stop at the first match in one method only. For a secured table without the key and two joined tables that have it, the join would then use one alias and the filter the other. The SQL could still be valid, which makes such a slip hard to notice. I want the choice of alias made by a single private method, getAliasSecurite, which takes the table and returns the alias with its trailing dot, or an empty string.

I let the body already in getJointureSecurite become that method, since it carries the comments that explain the default key, and I give getJointureSecurite a fresh opening that calls it. A helper that only returned the key column name would be smaller, but it would leave the table search duplicated, and that is the part with the subtle rule. Storing the alias in a field would be worse: the result depends on the table passed in, so it belongs in a return value. I also leave the search itself alone, because breaking out early or rewriting it as one query could change which joined table wins.

Two examples pin the values. With Adresse security and a secured table of alias A that has a column adr_id, the present lines of getWhereSecurite set jointure to "A."; the call to getAliasSecurite gives "A." as well. With a secured table of alias M that lacks the column, and joined tables B then C that both have it, the present loop ends on "C.", and the shared method still returns "C.". When no table has the key, jointure stays empty and the String.IsNullOrEmpty test sees the same value as before.

The order of evaluation matters in one spot. getJointureSecurite casts cnx to IACDConnexionDia before it looks for the alias, so a connection of the wrong type fails with InvalidCastException before the table is read. I keep the cast, with its comment, ahead of the call. In getWhereSecurite the call sits exactly where the search was, so whatever follows it runs in the same sequence. The helper takes no connection, because the search never needs one.

Nothing changes for callers. The table classes apply the attribute with Adresse and "ADR_ID" or with Collaborateur and "COL_CODE", and those declarations compile as they are. The new method is private, and both public signatures keep their names and parameters. The header comment does need a correction, since it would no longer be true that each method does the finding itself; it should name getAliasSecurite instead.

A test should go through the public methods rather than the helper. It should cover a key on the secured table, a key only on joined tables with two candidates, a lower-case column name, and no key at all, for both kinds of security. In the two-candidate case it should check that the join from getJointureSecurite and the filter from getWhereSecurite carry the same alias, that of the last matching table. A connection that does not implement IACDConnexionDia should still make getJointureSecurite throw InvalidCastException.

@@ -1,6 +1,6 @@
 /*
  * Turns a class-level security marker into SQL fragments that limit a query to the addresses or
- * staff records the current connection may see. Each method first finds the alias, in the secured
+ * staff records the current connection may see. getAliasSecurite finds the alias, in the secured
  * table or one of its joined tables, that carries the key column: ADR_ID for address security,
  * COL_CODE for staff security. For a staff connection with a security code, getJointureSecurite
  * joins a per-code view, getTablesJointureSecurite names that view, and getWhereSecurite adds the
@@ -33,12 +33,12 @@
             this.sRubriqueBdd = psRubriqueBdd;
         }
 
-        public string getJointureSecurite(BRIDATOBddCnx cnx, BRIDATOAttributTableBdd tableASecuriser)
-        {
-            // The cast throws InvalidCastException if the connection does not implement
-            // IACDConnexionDia.
-            IACDConnexionDia iDiaClient = (IACDConnexionDia)cnx;
-
+        /// <summary>
+        /// Finds the alias that carries the key column and returns it followed by a dot, or an
+        /// empty string when neither the secured table nor a joined table has that column.
+        /// </summary>
+        private string getAliasSecurite(BRIDATOAttributTableBdd tableASecuriser)
+        {
             String jointure = "";
             // ADR_ID is the default key, and only staff security switches it to COL_CODE.
             String sRubjointure = "ADR_ID";
@@ -72,6 +72,17 @@
                 }
             }
 
+            return jointure;
+        }
+
+        public string getJointureSecurite(BRIDATOBddCnx cnx, BRIDATOAttributTableBdd tableASecuriser)
+        {
+            // The cast throws InvalidCastException if the connection does not implement
+            // IACDConnexionDia.
+            IACDConnexionDia iDiaClient = (IACDConnexionDia)cnx;
+
+            String jointure = getAliasSecurite(tableASecuriser);
+
             // No table holds the key, so no join is added for this marker.
             if (String.IsNullOrEmpty(jointure))
             {
@@ -129,33 +140,7 @@
 
         public string getWhereSecurite(BRIDATOBddCnx cnx, BRIDATOAttributTableBdd tableASecuriser)
         {
-            String sRubjointure = "ADR_ID";
-
-            switch (iBridatoSecurite)
-            {
-                case BRIDATOSecuriteDiaClient.Collaborateur:
-                    sRubjointure = "COL_CODE";
-                    break;
-
-                case BRIDATOSecuriteDiaClient.Adresse:
-                    break;
-            }
-
-            String jointure = "";
-            if (tableASecuriser.tabRubrique.Where(T => T.sNomRubrique.ToUpper() == sRubjointure).FirstOrDefault() != null)
-            {
-                jointure = tableASecuriser.sNomAlias + ".";
-            }
-            else
-            {
-                foreach (BRIDATOAttributTableBdd tableAJoindre in tableASecuriser.tabTables)
-                {
-                    if (tableAJoindre.tabRubrique.Where(T => T.sNomRubrique.ToUpper() == sRubjointure).FirstOrDefault() != null)
-                    {
-                        jointure = tableAJoindre.sNomAlias + ".";
-                    }
-                }
-            }
+            String jointure = getAliasSecurite(tableASecuriser);
 
             if (String.IsNullOrEmpty(jointure))
             {
